The setters in Mem_UserRebate do not always report what happens to the stored value. Assigning the same over-long FromSite twice raises both change events although the stored text stays the same. Going the other way, RebateAmount changes from 1.0 to 1.00, and FirstVisitTime or UpdateTime changes only its Kind, without any event. Listeners and column tracking can therefore disagree with what the properties return. For these four properties, a non-null assignment should raise the events exactly when the value read back differs from before. Assigning null must keep reporting every time, and stored values must stay as they are today.

The four setters share one pattern: remember the old field, write the new one, then decide whether to call OnPropertyChanged and OnMappingPropertyChanged. The decision asks whether the incoming value is non-null and Equals the old one. That is only right if Equals on the incoming value answers the question that matters, namely whether the property now returns something different. For these columns it does not, and it fails in both directions.

FromSite fails by reporting too much. The field receives value.SubStr(300), but the comparison uses the raw value. SubStr(300) probably keeps the first 300 characters; I infer that from its name and argument, and it is worth checking. Take a string of 400 letters a, assigned twice to a fresh entity. The first assignment goes from null to 300 letters and rightly reports. On the second, old is the 300-letter text, value is the 400-letter one, Equals is false, and both events go out with an old and a new value that are identical.

RebateAmount fails by reporting too little. Decimal equality ignores scale, so with 1.0 in the field an assignment of 1.00 counts as equal. The field is already overwritten by then, so the getter returns 1.00 and formats differently, while nobody is told. The existing comment describes exactly this, and I read it as a known gap rather than a feature.

The two time columns have the same gap in a less obvious form. DateTime.Equals compares ticks and ignores Kind. If FirstVisitTime holds 2024-01-05 08:00 with Kind Unspecified and receives the same clock reading as Utc, the field takes the Utc value and no event follows. A later conversion to universal time can then give another result than before, so this is a real change of the stored value. UpdateTime has the same condition and needs the same treatment.

The common cure is to compare what is stored after the write with what was stored before it, using a notion of sameness that fits the column. For FromSite that is a plain string comparison between _fromSite and old. In the 400-letter example the second assignment compares 300 letters with the same 300 letters and stays silent. A text that differs within what SubStr keeps still reports, and so does the first text after a null, because a non-null string never equals null.

For RebateAmount I keep the value comparison and add one on the last element of decimal.GetBits, which carries sign and scale. For 1.0 that element is 65536 and for 1.00 it is 131072, so the assignment now reports old 1.0 and new 1.00. Assigning 1.00 over 1.00 matches in both respects and stays silent, as it does today. A zero whose sign bit differs would also report, which is consistent with calling it a different stored value.

For the times, sameness means equal ticks and equal Kind. Two columns need that rule and it is easy to get subtly wrong, so it belongs in one small private helper instead of being spelled out in both setters. The amount rule gets its own helper next to it, because the GetBits index needs an explanation that would clutter a setter. Both are private and static, so the entity gains no column and no public surface.

I considered the opposite repair for the silent cases: leave the field alone when Equals says nothing changed, so that no event is needed. That would also make events and field agree, but a caller who assigns 1.00 would read back 1.0, and one who assigns a Utc time would read back an Unspecified one. Losing what the caller passed is worse than one more event, so the write stays unconditional and only the decision changes.

Null needs care. Today a null assignment always reports, even over null, because the condition demands a non-null value before it can suppress anything. It is tempting to call that a false report too, but OnMappingPropertyChanged probably records which columns a later update should write, and then a null set on a fresh entity is how a caller asks for the column to be cleared. I therefore leave it alone. Both helpers return false when either side is null, and FromSite keeps its check on value itself, so this holds even if SubStr turns null into an empty string.

The visible consequences are small but should be stated. Handlers get an extra pair of calls when only the scale or the Kind changes, and a tracked update may include that column where it did not before. Handlers on FromSite lose the calls whose old and new text were the same. The values passed to the events and their order stay as they are. The whole-number columns need nothing, since two equal ints cannot be told apart.

The comments have to follow. The description at the top says that the incoming value is what gets compared, which would no longer hold for these columns, so it should define what counts as the same. The note in RebateAmount that 1.00 over 1.0 raises nothing becomes false, and the one in FromSite should say that the comparison uses the stored text, because that is precisely the mistake someone could reintroduce.

Tests should count events per assignment. For FromSite: 400 letters twice gives one report, and a second text that differs only after the cut gives none, provided SubStr cuts as I expect. For RebateAmount: 1.0, 1.00, 1.00 gives two reports, and the getter returns 1.00 with its scale intact. For each time property: the same ticks as Unspecified and then as Utc gives two reports, and repeating the Utc value adds none. Finally, null twice on each of the four should report twice, so that clearing a column keeps working.

@@ -2,8 +2,10 @@
  * Maps one Mem_UserRebate row, keyed by the auto-increment Id, onto nullable or string backing
  * fields whose setters report changes. A setter overwrites its field and then calls
  * OnPropertyChanged with the old and stored values, unless the incoming value is non-null and
- * equal to the old one. For every column but Id, the same values also go to
- * OnMappingPropertyChanged. FromSite is stored as the result of SubStr(300).
+ * the stored value is the same as the old one. Same means that the property reads back as it
+ * did before: the scale of RebateAmount counts, and so does the Kind of FirstVisitTime and
+ * UpdateTime. FromSite is stored as the result of SubStr(300), and that result is what gets
+ * compared. For every column but Id, the same values also go to OnMappingPropertyChanged.
  */
 using System;
 using Hqew.DMSFrame.Entity;
@@ -83,9 +85,9 @@
 			{	
 			    var old = _rebateAmount;
 				_rebateAmount = value;
-				// Decimal equality ignores scale: 1.00 over 1.0 counts as equal and raises
-				// nothing, yet the field now holds 1.00.
-				if (!(value!=null && value.Equals(old)))
+				// Decimal equality ignores scale, but the field does not: 1.00 over 1.0 changes
+				// what the getter returns, so it is reported like any other change.
+				if (!IsSameAmount(_rebateAmount, old))
 				{
 		            OnPropertyChanged("RebateAmount", old, _rebateAmount);
 		            OnMappingPropertyChanged("RebateAmount", old, _rebateAmount);
@@ -105,7 +107,9 @@
 			{	
 			    var old = _firstVisitTime;
 				_firstVisitTime = value;
-				if (!(value!=null && value.Equals(old)))
+				// DateTime equality ignores Kind, so a switch from Unspecified to Utc on the same
+				// ticks needs the stricter comparison to be reported.
+				if (!IsSameTime(_firstVisitTime, old))
 				{
 		            OnPropertyChanged("FirstVisitTime", old, _firstVisitTime);
 		            OnMappingPropertyChanged("FirstVisitTime", old, _firstVisitTime);
@@ -125,10 +129,11 @@
 			{	
 			    var old = _fromSite;
 				_fromSite = value.SubStr(300);
-				// string.Equals(null) is false, so the first non-null FromSite after a null one
-				// always raises both events; the events carry the SubStr result rather than the
-				// raw value.
-				if (!(value != null && value.Equals(old)))
+				// The stored text is compared, not the raw value: an over-long value that SubStr
+				// turns into the text already held changes nothing and raises nothing. The events
+				// carry the SubStr result as well. The null check stays on the raw value, so that
+				// assigning null always raises both events.
+				if (!(value != null && string.Equals(_fromSite, old)))
 				{
 		            OnPropertyChanged("FromSite", old, _fromSite);
 		            OnMappingPropertyChanged("FromSite", old, _fromSite);
@@ -148,7 +153,8 @@
 			{	
 			    var old = _updateTime;
 				_updateTime = value;
-				if (!(value!=null && value.Equals(old)))
+				// As for FirstVisitTime, a change of Kind alone is a change.
+				if (!IsSameTime(_updateTime, old))
 				{
 		            OnPropertyChanged("UpdateTime", old, _updateTime);
 		            OnMappingPropertyChanged("UpdateTime", old, _updateTime);
@@ -180,5 +186,40 @@
 		}
 
 		#endregion
+
+		#region Change detection
+
+        /// <summary>
+        /// True when the stored amount is exactly the old one: equal in value and with the same
+        /// scale. A null on either side is never the same, so assigning null is always reported.
+        /// </summary>
+        private static bool IsSameAmount(decimal? stored, decimal? old)
+		{
+			if (stored == null || old == null)
+			{
+				return false;
+			}
+			if (!stored.Value.Equals(old.Value))
+			{
+				return false;
+			}
+			// The last of the four elements holds the sign and the scale.
+			return decimal.GetBits(stored.Value)[3] == decimal.GetBits(old.Value)[3];
+		}
+
+        /// <summary>
+        /// True when the stored time is exactly the old one: equal ticks and the same Kind.
+        /// A null on either side is never the same, so assigning null is always reported.
+        /// </summary>
+        private static bool IsSameTime(DateTime? stored, DateTime? old)
+		{
+			if (stored == null || old == null)
+			{
+				return false;
+			}
+			return stored.Value.Equals(old.Value) && stored.Value.Kind == old.Value.Kind;
+		}
+
+		#endregion
 	}
 }
